The two LinkOku overloads each carry their own full copy of the same link-and-user query. A column or join changed in one can easily be missed in the other. The query should exist once, with both overloads behaving exactly as they do today.

Both LinkOku overloads build the same SELECT over SERVISLINK and SERVISKULLANICI, with the same columns, the same NVL on KILITLI, the same LEFT JOIN and the same WHERE on L.ID. The only difference is the value handed to string.Format: link.LinkNo in one, linkNo in the other. The remark explaining why the join is a LEFT JOIN sits above only one of the copies, so someone working on the other gets no warning that an inner join would drop links whose user is missing.

I want the text in one private constant, with {0} still standing for the link number, and each overload formatting it with its own value through SqlKolonEkle. Having one overload call the other is tempting, but the one taking a Link also keeps sifre and hesapKili, while the other starts from a new Link and has no such locals. Folding them together would mix different jobs. A helper that also runs the query would work too, but each overload takes its kurum code from a different place, and the two lines that run it are not what drifts. The text is.

The SQL has to stay the same down to its whitespace, so the continuation lines keep their indentation inside the verbatim string. For a Link with LinkNo 571, the present lines put SqlKolonEkle(571) after "WHERE L.ID = "; the new lines format the same template with the same argument and give the same string. For LinkOku(-121, K), the argument is SqlKolonEkle(-121) both before and after, so the database receives an identical query. The LEFT JOIN remark moves to the constant, where it covers both readers.

No signature changes, so callers need nothing. The tests already expect "Link Numarası Hatalı!" from both overloads for -121, and a successful read of user 121 through the Link overload. A useful addition is reading one existing link through both overloads and comparing KullaniciId, KullaniciKodu and MacId, which would pin down that they still see the same row.

@@ -43,17 +43,20 @@
             }
             return LinkOku(link);
         }
+        // Shared by both LinkOku overloads; {0} is the link number. The LEFT JOIN keeps the link
+        // even when no user matches. In that case the user columns come back null, and NVL turns
+        // KILITLI into 0.
+        private const string LinkSorgu = @"SELECT L.ID,L.KULLANICIID,L.TARIH,L.IPADRES,L.MACID,L.SISTEMTARIHI,
+                                K.ADI,K.KODU,NVL(K.KILITLI,0) KILITLI,K.SIFRE,K.PROGRAMYETKISI
+                                FROM SERVISLINK L
+                                LEFT JOIN SERVISKULLANICI K ON L.KULLANICIID = K.ID
+                                WHERE L.ID = {0}";
+
         public Link LinkOku(Link link)
         {
             string sifre = null;
             int hesapKili = 0;
-            // The LEFT JOIN keeps the link even when no user matches. In that case the user
-            // columns come back null, and NVL turns KILITLI into 0.
-            string sql = string.Format(@"SELECT L.ID,L.KULLANICIID,L.TARIH,L.IPADRES,L.MACID,L.SISTEMTARIHI,
-                                K.ADI,K.KODU,NVL(K.KILITLI,0) KILITLI,K.SIFRE,K.PROGRAMYETKISI
-                                FROM SERVISLINK L
-                                LEFT JOIN SERVISKULLANICI K ON L.KULLANICIID = K.ID
-                                WHERE L.ID = {0}", SqlVtIslem.SqlKolonEkle(link.LinkNo));
+            string sql = string.Format(LinkSorgu, SqlVtIslem.SqlKolonEkle(link.LinkNo));
             DataTable tablo = null;
             tablo = VtIslem.ExecuteReader(sql, link.KurumKod);
             if (tablo != null && tablo.Rows.Count > 0)
@@ -105,11 +108,7 @@
         public Link LinkOku(long linkNo, string kurumKod)
         {
             Link link = new Link();
-            string sql = string.Format(@"SELECT L.ID,L.KULLANICIID,L.TARIH,L.IPADRES,L.MACID,L.SISTEMTARIHI,
-                                K.ADI,K.KODU,NVL(K.KILITLI,0) KILITLI,K.SIFRE,K.PROGRAMYETKISI
-                                FROM SERVISLINK L
-                                LEFT JOIN SERVISKULLANICI K ON L.KULLANICIID = K.ID
-                                WHERE L.ID = {0}", SqlVtIslem.SqlKolonEkle(linkNo));
+            string sql = string.Format(LinkSorgu, SqlVtIslem.SqlKolonEkle(linkNo));
             DataTable tablo = null;
             tablo = VtIslem.ExecuteReader(sql, kurumKod);
             if (tablo != null && tablo.Rows.Count > 0)
